Running a scenario does not reliably honour cancellation. If the caller's request is already cancelled when the run is about to start, or is cancelled just before the execute request goes out, the stop is sent first and the scenario then runs to its end with nothing left to stop it.

A run request cancelled before it starts should leave the scenario's run state alone and end as cancelled (OperationCanceledException) instead of answering "True". A cancellation that arrives later must always send its stop after the execute request. Uncancelled runs keep behaving as they do today.

RunScenario registers a callback on the cancellation token that sends ScenarioRunState.StopScenario, and only inside that using block does it send ScenarioRunState.ExecuteScenario and await it. That works when the cancel arrives while the execute call is pending. It fails when the cancel comes earlier, because the stop then precedes the thing it is meant to stop.

The cause lies in how CancellationToken.Register behaves. On a token that is already cancelled it runs the callback at once, on the calling thread, before it returns. The stop therefore goes out for a scenario that this request has not started, and the method carries on to the execute call without looking at the token again. The callback fires only once, so nothing is left to stop the run. The same order can arise when another thread cancels in the short gap between the registration and the execute call.

Take a request with two parameters, the second a valid scenario name, and a token that is cancelled beforehand. Under the present lines the service receives StopScenario, then ExecuteScenario, and after the full run the caller gets "True". Under the new lines the service receives neither, and the returned task ends as cancelled. With a token that is cancelled right after the opening check, the present order can again be stop then execute, while the new order is always execute then stop.

A check of the token before the execute call is the obvious first step, but on its own it only narrows the gap, since a cancel can still land between the check and the call. So I also turn the order round: send the execute request first, keep its task, then register the stop and await the task inside the using block. If the token was cancelled in the meantime, Register's immediate callback becomes an advantage, because it sends the stop straight after the execute request. Sending a second stop after the start would also cover the gap, but then the service could see two stops for one run, which is harder to reason about.

The new order brings one hazard. If the stop call throws directly while Register is running the callback inline, the exception would leave RunScenario while the run is still going and nobody awaits it. I therefore wrap the stop in a small async local function, so that any failure ends up in its task. The callback already ignores the result of the stop, and I keep that. The one difference is that a direct throw from the stop no longer reaches whoever cancels the token.

The check goes after the parameter count and scenario name validation, so a malformed request still fails with its validation error even when it is cancelled as well. Throwing OperationCanceledException is the usual .NET way to report this, and answering "True" for a run that never began would be wrong. The code that dispatches these requests probably treats a cancelled task sensibly already, but that should be confirmed. A run that is stopped midway and whose execute call then completes normally still answers "True", since I am not changing what a started run reports.

Starting before registering relies on ProcessScenarioRunStateChange handing back its task while the run is still going. If it did all its work before returning, the stop would be registered too late to help. Its awaited use suggests that it does not, but this is worth checking in the service, along with whether it handles a stop that arrives right behind an execute. SimSession creates the manager with a parameterless constructor, which is unaffected.

Tests should use a fake service that records the states it receives. A token cancelled beforehand should give no recorded states and an OperationCanceledException. A token cancelled from inside the fake's execute call should record ExecuteScenario then StopScenario. A cancel while the execute task is pending should send exactly one stop, also when that stop throws directly. An uncancelled run should record only ExecuteScenario and answer "True". The comments that describe when the handler replies need to mention the cancelled case too.

@@ -5,7 +5,8 @@
  * check the parameter count, serialize anonymous objects with Json.NET and return read-only
  * results. Run and stop resolve the named scenario and pass it to the simulation's undo/redo
  * service, viewed as IScenarios. Once that run-state change has completed, they answer with the
- * string "True".
+ * string "True". A run request that is cancelled before it starts changes no run state and ends
+ * as cancelled instead.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,9 @@
 
         /// <summary>
         /// Starts the named scenario and does not reply until the execute run-state change has
-        /// completed.
+        /// completed. If the request is cancelled before the start, the scenario is not run and an
+        /// OperationCanceledException is thrown. If it is cancelled later, a stop follows the
+        /// execute request.
         /// </summary>
         [DirectAccessMethod(false, DirectAccessMethodAttribute.UndoRedoWorkFlow.DoNothing)]
         public static async Task<DirectAccessMethodReturnValue> RunScenario(ISimSessionInternal simSession,
@@ -133,24 +136,35 @@
             ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 2);
             var scenarioName = request.Parameters[1];
             ApiValidator.ValidateForScenarioName(scenarioName, simulation, out var scenario);
+            // A request that is already cancelled must not touch the scenario's run state.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Kept in a local so the cancellation callback and the execute call go through the
             // same service.
             var scenarioUndoRedoService = (IScenarios)simulation.UndoRedoService;
+
+            // Async, so that a failing stop ends up in the returned task. Register can run the
+            // callback inline, and an exception there would abandon the run started below.
+            async Task stopRun() => await scenarioUndoRedoService
+                .ProcessScenarioRunStateChange(simSession.SessionId, ScenarioRunState.StopScenario, scenario)
+                .ConfigureAwait(false);
+
+            // The execute request goes out before the stop is registered, so a stop can never
+            // overtake it. If the token was cancelled in between, Register issues the stop at once.
+            var run = scenarioUndoRedoService
+                .ProcessScenarioRunStateChange(simSession.SessionId, ScenarioRunState.ExecuteScenario, scenario);
             // If the caller cancels while the run is in progress, a stop is issued for the same
             // scenario and session. The registration is disposed once the run state change
             // completes.
             using (cancellationToken.Register(() =>
             {
                 // Ignore the result.
-                scenarioUndoRedoService.ProcessScenarioRunStateChange(simSession.SessionId,
-                    ScenarioRunState.StopScenario, scenario);
+                _ = stopRun();
             }))
             {
-                // Awaited inside the using block, so stop-on-cancel stays registered exactly as
-                // long as the execute call is pending.
-                await scenarioUndoRedoService
-                    .ProcessScenarioRunStateChange(simSession.SessionId, ScenarioRunState.ExecuteScenario, scenario)
-                    .ConfigureAwait(false);
+                // Awaited inside the using block, so stop-on-cancel stays registered until the
+                // execute call has completed.
+                await run.ConfigureAwait(false);
             }
             return ReturnHelper.AsSuccessfulReadOnlyRequest(bool.TrueString);
         }
